The GrApl mapping lets the caller choose the binary column type, but GR_APL_DT_ULT_EXEC and GR_APL_VERSAO_DT are always mapped as "datetime". That ties the mapping to servers that have such a type. On PostgreSQL, for example, the type does not exist, and a caller has no way to say so through this configuration.

Let callers of ConfigureGrApl also supply the SQL type for the two date columns, after the binary type, with null meaning that the provider picks its own. Anyone who does not supply one must keep getting "datetime", through every existing call.

The mapping already expects to serve more than one kind of database, because the caller can pass tipoBinario in place of the "image" default. The date columns do not follow that idea. Both GrAplDtUltExec and GrAplVersaoDt call HasColumnType with the literal "datetime", so no argument that a caller passes today can change what those two columns become. The need is simply for a second type choice that reaches those two lines.

Take a caller on PostgreSQL who writes ConfigureGrApl("bytea"). Under the present lines GR_APL_DT_ULT_EXEC and GR_APL_VERSAO_DT are both still given the type "datetime", which that server does not have, so creating the table from the model would fail there. With the new lines the same caller can write ConfigureGrApl("bytea", "timestamp without time zone"), and both columns carry exactly that type. A caller who stays with ConfigureGrApl("bytea") goes through the two-argument Configure, which supplies "datetime", and gets what it gets now.

I considered deriving the date type from tipoBinario, for example treating "bytea" as a sign of PostgreSQL. That would be guesswork hidden in a mapping class: the binary type is a free string, and a SQL Server caller may pass something other than "image" without wanting its dates touched. Dropping HasColumnType altogether and leaving the provider to decide is also tempting, but on SQL Server the provider's usual choice for a DateTime is datetime2, so existing models would drift from their tables and a migration would want to alter both columns. An explicit argument with "datetime" kept for everybody else avoids both problems.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the two-argument form would need a rebuild, and a method group passed as a delegate taking a ModelBuilder and a string would stop matching. Keeping ConfigureGrApl and Configure with their present parameter lists costs a few lines and leaves both of those uses alone. Calls with one string cannot become ambiguous, since the new form requires two.

Configure is a public extension method with a very general name, and other mapping classes probably have one like it. I do not want to widen that surface, so the three-argument version that holds the mapping is private and an ordinary static method. The public two-argument Configure stays and forwards to it with "datetime". That leaves exactly one new public entry point, the ConfigureGrApl overload, and it also means a reflection lookup of public methods by the name Configure still finds a single match in this class.

Null deserves a defined meaning, because HasColumnType accepts it as "no explicit type". With ConfigureGrApl("image", null) neither date column gets a type from this mapping, and the provider picks one for the property. That is useful for someone who trusts the provider, so I state it in the comment instead of rejecting it. An empty string is a different matter: Entity Framework Core probably refuses it in its own argument check, and I add no second check on top. I also use one value for both columns, since they share one type today and nothing in these lines suggests they should part.

The comment at the top of the file says that both ConfigureGrApl overloads forward to Configure and that Configure registers the mapping. With a third overload and a private method doing the registration, that wording would be wrong, so it has to be restated along with the "datetime" default. The column names stay in the chains as they are, so only the type of the two columns can vary.

A test should build a model through each entry point and read the column type of both date properties. The parameterless ConfigureGrApl, the one-string ConfigureGrApl and the two-argument Configure should all report "datetime". The new overload should report the supplied text for both properties, which catches the mistake of wiring up only one of them. A last case with null should check that no "datetime" annotation is left on either property.

@@ -1,8 +1,9 @@
 /*
  * Maps the GrApl entity onto the GR_APL table for Entity Framework Core, setting a two-column
- * primary key, one secondary index and the column name, SQL type and length of each property. Both
- * ConfigureGrApl overloads forward to Configure, the parameterless one passing "image", and
- * Configure registers the whole mapping in a single Entity callback.
+ * primary key, one secondary index and the column name, SQL type and length of each property. The
+ * ConfigureGrApl overloads forward to Configure, the parameterless one passing "image". Callers
+ * that name no date type get "datetime" for both date columns. The private Configure registers the
+ * whole mapping in a single Entity callback.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +22,28 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        // Also takes the SQL type of the two date columns, for servers that have no "datetime" or
+        // databases whose columns were created with another type. A null tipoDataHora sets no
+        // explicit type, which leaves the choice to the provider.
+        public static void ConfigureGrApl(
+            this ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
+        {
+            Configure(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
+        // Keeps "datetime" for callers that choose only the binary type.
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "datetime");
+        }
+
+        // Private, so that ConfigureGrApl stays the only public way to choose the date type.
+        private static void Configure(
+            ModelBuilder modelBuilder,
+            string tipoBinario,
+            string tipoDataHora)
         {
             modelBuilder.Entity<Smart.Domain.Entities.GrApl>(entity =>
             {
@@ -47,7 +69,7 @@
                     .IsUnicode(false)
                     .HasColumnName("GR_APL_COD");
                 entity.Property(e => e.GrAplDtUltExec)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("GR_APL_DT_ULT_EXEC");
                 entity.Property(e => e.GrAplNome)
                     .HasMaxLength(50)
@@ -62,7 +84,7 @@
                     .IsUnicode(false)
                     .HasColumnName("GR_APL_VERSAO");
                 entity.Property(e => e.GrAplVersaoDt)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("GR_APL_VERSAO_DT");
             });
         }
